The pane's ValueChanged event is built in a roundabout way: a private backing delegate with hand-written add/remove accessors, pre-seeded in the constructor with a do-nothing static handler so it can be invoked without a null check. This hides a simple intent behind three separate pieces that must be kept in step, and it differs from how the same pane raises EditMenuChangeRequest. ValueChanged should be an ordinary event that is raised only when someone listens. Subscribing, unsubscribing and the sender and arguments that listeners receive must stay exactly as they are.

Today ValueChanged is a custom event. Its add and remove accessors forward to a private EventHandler field named valueChanged. Right after InitializeComponent, the constructor assigns that field a delegate wrapping the static method Fallback, whose body is empty. OnValueChanged then calls this.valueChanged(this, EventArgs.Empty) directly, relying on Fallback always being in the invocation list so the call can never hit a null delegate. The doc comments on the backing field and on Fallback explain this arrangement, which shows how much explanation it needs.

The approach works, but it is awkward. Three places have to agree for it to stay correct: the accessor pair, the seeding line in the constructor, and the unchecked call. A reader of OnValueChanged cannot tell that the call is safe without finding the constructor line. The custom accessors add nothing over what the compiler generates for a field-like event. The same class already raises its other event, EditMenuChangeRequest, in the usual way: changeMenu tests it for null and skips the call when nobody subscribes. So the pane currently uses two different idioms for the same job.

I plan to declare ValueChanged as a plain field-like event, give it a short doc comment, and delete the backing field, the explicit accessors, the Fallback method and the seeding line. OnValueChanged will copy the event into a local EventHandler, test that local for null, and invoke it with the same sender and arguments as before. Copying into a local is the standard guard against the last subscriber unsubscribing between the test and the call. It costs nothing and makes the method self-contained.

I considered keeping the seeded-delegate trick and only tidying its comments. That leaves the coupling between the constructor and OnValueChanged in place, which is the real problem. I also considered the newer initializer form, an event declared with "= delegate { };". That is the same no-op-target idea in shorter syntax, and it does not match the null-checking style that changeMenu already uses in this file. The plain event with an explicit check is the clearest choice and consistent with the neighbouring code.

Callers do not need to change. GpibIOSetupUI subscribes with pane.ValueChanged += new EventHandler(this.Pane_ValueChanged), and that syntax compiles the same against a field-like event as against one with custom accessors. The event's name, type and accessibility stay the same. Removal also behaves as before: previously, removing a handler left Fallback in place, and now it leaves the event null, which OnValueChanged handles. Nothing outside the class could reach valueChanged or Fallback, since both are private, so deleting them cannot break other code.

Two examples. A pane with no subscriber whose address field reports a change calls FieldValueChanged and then OnValueChanged. Today the invocation list is just Fallback, which runs and does nothing. After the change, the local handler is null, the call is skipped, and the outcome is the same: no exception and no visible effect. A pane wired up by GpibIOSetupUI has an invocation list of Fallback and then Pane_ValueChanged today. Afterwards it holds only Pane_ValueChanged. In both cases Pane_ValueChanged runs exactly once, with the pane as sender and EventArgs.Empty as arguments.

The comments need some work. The doc comment on OnValueChanged still truthfully says the sender is always the pane, so I keep that sentence and add that the notification is dropped when there is no subscriber, mirroring the wording on changeMenu. The comments describing Fallback and the seeded backing field go away with the code they describe. The constructor comment about building the fields array only after InitializeComponent does not mention the seeding line, so it stays accurate without changes.

A test should construct the pane without subscribing to ValueChanged, drive a change through one of the field coordinators, and assert that no exception is thrown. A second case should subscribe a counting handler, trigger one field change, and check that the handler ran once with the pane as sender and EventArgs.Empty as arguments. A third should subscribe, unsubscribe, trigger a change, and confirm the handler is not called and nothing throws. That last case covers the path where the event returns to null after having had a target.

@@ -27,15 +27,10 @@
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
 		/// <summary>
-		/// Backing delegate for ValueChanged. The constructor seeds it with the private Fallback
-		/// handler, so OnValueChanged can invoke it without a null check even when no one has
-		/// subscribed.
-		/// </summary>
-		private EventHandler valueChanged;
-		public event EventHandler ValueChanged {
-			add { valueChanged += value; }
-			remove { valueChanged -= value; }
-		}
+		/// Raised whenever any of the pane's fields reports a change. OnValueChanged checks for
+		/// subscribers before raising it.
+		/// </summary>
+		public event EventHandler ValueChanged;
 
 		#endregion
 		
@@ -60,12 +55,6 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing. It exists only so valueChanged always has at least one target.
-		/// </summary>
-		private static void Fallback(object sender, EventArgs e) {
-		}
-
-		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		public ReadValuePane()
@@ -75,7 +64,6 @@
 			// null.
 			stateList = new MenuStateList();
 			InitializeComponent();
-			this.valueChanged = new EventHandler(Fallback);
 			// Every loop over the pane's fields uses this array, so a new field is wired for
 			// change events, itemizer and messenger only if it is also added here.
 			fields = new ITextFieldCoordinator[] {
@@ -130,11 +118,13 @@
 			OnValueChanged();
 		}
 		/// <summary>
-		/// The sender is always this pane, not the field that changed, so subscribers cannot tell
-		/// which field fired.
+		/// With no subscriber the notification is silently dropped. The sender is always this
+		/// pane, not the field that changed, so subscribers cannot tell which field fired.
 		/// </summary>
 		protected void OnValueChanged() {
-			this.valueChanged(this, EventArgs.Empty);
+			EventHandler handler = this.ValueChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		
 		#endregion
